A new invoice started from a company summary carries only the company's name and ID. Its date is never set, so it reads as midnight on 1 January 0001, and its partner country is blank even when that company has been invoiced before. Someone has to correct both by hand on every new invoice, and a missed date is easily saved. New invoices should start with today's date. It should also be possible to start one from the company's earlier invoices, as data or ready for display, with the partner country taken from the most recent one that has it. Amounts must not carry over.

MakeBeldavioInvoiceDTOFromSummary fills four members: CompanyName and CompanyID from the summary, Guid.Empty for InvoiceID and an empty list for Farms. Everything else keeps its type's default. For most of the invoice that is right, since a new one has no total or acreage yet, but two of the omissions are plain gaps. DateTicks stays at 0, and PartnerCountry stays unset.

The date is the worse of the two. Zero ticks is not "no date" in .NET; it is a real value, midnight on 1 January 0001. Whatever turns DateTicks into a DateTime therefore gets a date that looks deliberate, and the mapping to a view model probably does exactly that. The invoice creation screen calls this helper with the selected partner's summary, so it is the ordinary way a new invoice begins, not a corner case.

I set the date in the helper that starts the invoice, not where ticks are read back. Treating 0 as today on reading would also touch stored invoices that happen to have no date: they would show a different date each day and might be written back with it. At creation, today is a true statement about the invoice. The existing caller gets the better date without altering its call, and that is the one difference it notices.

The country needs information the helper does not have. It reads only a name and an ID from the summary, and I have not confirmed that the summary type offers a country, so I do not want to rest on that. The company's own invoices do have a PartnerCountry, so a second static method, MakeNextInvoiceDTO, takes the summary together with the earlier invoices. It builds on the first method, so the date, the empty ID and the empty farm list are decided in one place. I keep the one-argument method as it is in shape, because a company's first invoice has nothing to look back on.

Choosing the source invoice takes a little care. The list passed in may cover several companies, so I filter on CompanyID first and then order by DateTicks, newest first. I take the first invoice whose country is not null instead of simply the newest, because invoices begun with today's helper have no country and may well have been saved that way. An undated invoice has the smallest ticks and sorts last, which is where I want it. Invoices with equal ticks keep the order they came in, since OrderByDescending is stable. If the country is text, an empty string still counts as a value and would be carried over; I accept that for now.

Take a company with ID A and three invoices in the list: one dated 1 June 2023 with a country of Canada, one dated 10 January 2024 with none, and one from company B dated 1 February 2024 with a country of France. Under the present lines the new invoice has DateTicks 0 and no country, and the list cannot be taken into account at all. With MakeNextInvoiceDTO, company B's invoice is filtered out, the January one is passed over for lacking a country, and the June one supplies Canada. DateTicks equals DateTime.Today.Ticks. With an empty list, the result has today's date and no country, the same as the one-argument method gives.

I deliberately stop at the country. Total, AnnualAcres, AdditionalFees and the farms describe what was billed last time, and copying them would put plausible but wrong amounts on a fresh invoice. The ID also stays Guid.Empty, so that the new invoice cannot be mistaken for the one it looked back on.

For a screen that wants to show the new invoice straight away, MakeNewInvoiceViewModel joins that step to MakeSingleBeldavioInvoice, the same mapping MakeViewModel uses, so a new invoice is filled just like a loaded one. It lives on the class only. Code that holds the creator through its interface cannot call it until the interface gains the member, which is a separate decision. The comments on the static helper and at the head of the file describe the old behaviour, so they have to follow.

Tests should pin down that the one-argument method gives today's ticks, Guid.Empty and an empty farm list, and that the country comes from the right invoice when another company has a newer one and when the company's newest has none. An empty list should leave the country unset, and the total and fees of the earlier invoice should not appear on the new one. A date test should allow for midnight passing between the call and the comparison.

@@ -2,8 +2,9 @@
  * Turns Beldavio invoice DTOs into invoice view models and back. Each view model is resolved from
  * the service provider and handed the invoice's farms and the shared command mediator through
  * SetData, then the invoice's scalar values are copied onto it. The reverse direction wraps the
- * output of the inherited MakeSingleInvoiceDTO in an UpdateBeldavioInvoicesDTO. A static helper
- * starts a new Beldavio invoice DTO from a company summary.
+ * output of the inherited MakeSingleInvoiceDTO in an UpdateBeldavioInvoicesDTO. Static helpers
+ * start a new invoice DTO, dated today, either from a company summary alone or from the summary
+ * and the company's earlier invoices, which supply the partner country.
  */
 using DalbeZo.Views.Invoices.DataRows;
 using CropRecordsPCL;
@@ -35,6 +36,16 @@
 		return MakeSingleBeldavioInvoice(beldavioInvoiceDto, commandMediator);
 	}
 
+	/// <summary>
+	/// Starts the company's next invoice and returns it ready for display. Nothing is stored, and
+	/// the invoice has Guid.Empty as its InvoiceID.
+	/// </summary>
+	public IInvoice_Invoice_ViewModel MakeNewInvoiceViewModel(CropRecordsPCL.Models.CompanySummary companySummary, IEnumerable<BeldavioInvoiceDTO> earlierInvoices, InvoiceCommandMediator commandMediator)
+	{
+		var newInvoice = MakeNextInvoiceDTO(companySummary, earlierInvoices);
+		return MakeSingleBeldavioInvoice(newInvoice, commandMediator);
+	}
+
 	private IInvoice_Invoice_ViewModel MakeSingleBeldavioInvoice(BeldavioInvoiceDTO dataInvoice, InvoiceCommandMediator commandMediator)
 	{
 		// A fresh view model comes from the container for each invoice, so the container's
@@ -56,6 +67,17 @@
 		return invoice;
 	}
 
+	/// <summary>
+	/// Undated invoices have 0 as their DateTicks and so come last. Invoices with equal ticks keep
+	/// the order they were given in.
+	/// </summary>
+	private static IEnumerable<BeldavioInvoiceDTO> CompanyInvoicesNewestFirst(IEnumerable<BeldavioInvoiceDTO> invoices, CropRecordsPCL.Models.CompanySummary companySummary)
+	{
+		return invoices
+			.Where(invoice => invoice.CompanyID == companySummary.CompanyID)
+			.OrderByDescending(invoice => invoice.DateTicks);
+	}
+
 	public UpdateBeldavioInvoicesDTO MakeUpdatedBeldavioInvoiceDtos(IEnumerable<IInvoice_Invoice_ViewModel> viewModels)
 	{
 		return new UpdateBeldavioInvoicesDTO()
@@ -65,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// The new DTO has Guid.Empty as its InvoiceID and an empty farm list, so only the company name
-	/// and ID come from the summary.
+	/// The new DTO is dated today at midnight and has Guid.Empty as its InvoiceID and an empty farm
+	/// list, so only the company name and ID come from the summary. PartnerCountry is left unset;
+	/// MakeNextInvoiceDTO fills it from earlier invoices.
 	/// </summary>
 	public static BeldavioInvoiceDTO MakeBeldavioInvoiceDTOFromSummary(CropRecordsPCL.Models.CompanySummary companySummary)
 	{
@@ -75,7 +98,26 @@
 			CompanyName = companySummary.CompanyName,
 			CompanyID = companySummary.CompanyID,
 			InvoiceID = Guid.Empty,
+			DateTicks = DateTime.Today.Ticks,
 			Farms = new List<InvoiceFarmDTO>()
 		};
 	}
+
+	/// <summary>
+	/// Starts an invoice from the summary, then takes the partner country from the company's newest
+	/// invoice that has one. Farms, acres, fees and totals belong to the earlier invoice and are
+	/// not carried over.
+	/// </summary>
+	public static BeldavioInvoiceDTO MakeNextInvoiceDTO(CropRecordsPCL.Models.CompanySummary companySummary, IEnumerable<BeldavioInvoiceDTO> earlierInvoices)
+	{
+		var newInvoice = MakeBeldavioInvoiceDTOFromSummary(companySummary);
+		var latestInvoice = CompanyInvoicesNewestFirst(earlierInvoices, companySummary)
+			.FirstOrDefault(invoice => invoice.PartnerCountry != null);
+		if (latestInvoice != null)
+		{
+			newInvoice.PartnerCountry = latestInvoice.PartnerCountry;
+		}
+
+		return newInvoice;
+	}
 }
